A bank transaction carries its merchant, descriptions, categories, account, card, check number and dates, but it offers no way to ask whether it fits what a customer is looking for. Any screen that wants to search transactions has to write its own rules about which values count, how numbers compare and which date applies, and those rules will drift apart. We want the transaction itself to answer whether it fits some typed words and an optional range of days, both ends included. Existing members and the serialized form must stay as they are.

UdbInternalTransaction is almost entirely a holder of values. The lines around BrandDisplayName, CheckNumber and ClientNumber are plain auto-properties, and the only derived members near them are TransactionID, PostingDate and TransactionStatus. PostingDate is a useful precedent, because it puts one rule about the data in the model: use PostDate, or Date while PostDate is still default. Nothing comparable exists for finding a transaction. A screen with a search box has to choose the properties, handle nulls and settle the comparison rules by itself.

The need comes from how many properties describe the same thing. The payee side alone has MerchantName, BrandDisplayName, SimpleDescription and OriginalDescription, and any of them may be null. A caller that looks only at SimpleDescription misses a row that the customer knows by its brand. This kind of duplication already happens on a smaller scale: TransactionWrapper repeats the PostDate-or-Date choice instead of reading PostingDate. A search rule is much longer than that, so copies of it would diverge sooner.

I want one public method, Matches, which takes the search text and an optional first and last day. The helpers behind it stay private, and each one that reads properties sits near at least one of them, so whoever adds another description or number there sees the rule close by. I could instead expose one concatenated search string and let callers run Contains on it. That would treat account numbers and check numbers like prose, and it would let a word match across the seam between two values.

The text is split on white space, and every word has to match somewhere, though not all in the same property. Take a row with MerchantName "Café Luna" and AccountNumber "5500124021", and the search "cafe 4021". Today the type can only hand out those two strings, and no single property contains the whole phrase. With the new method, "cafe" matches the merchant and "4021" matches the end of the account number, so the answer is true. The search "cafe 9999" gives false unless another value on the row supplies 9999.

Text comparison goes through the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison that only ignores case would fail on "cafe" against "Café", and people rarely type accents in a search box. Because the texts are meant for people, the current culture is the right one. The cost is that results can differ slightly between cultures, so a test should set the culture explicitly. The helper returns false for a null text, which matters because these properties are null until someone fills them.

Numbers need stricter rules than text. A match in the middle of an account number would bring up rows for no reason the customer can recognise, so AccountNumber is compared by its ending only, and only when the word has at least four characters. Without that minimum, typing "1" would select every transaction of any account ending in 1. CardLastFourDigit already holds just the short form, so it has to equal the word. AccountName and AccountNickname are names, so they use the text comparison.

Check numbers work the other way round, since people type them from the front. I compare the start of CheckNumber after removing leading zeros from both sides. With CheckNumber "0001042", the word "104" gives true and so does "0001042". The word "000" needs care: trimming leaves nothing, and StartsWith with an empty string is always true, so every row with a check number would match. The helper therefore requires at least one remaining character. I do not consult HasCheck, because a filled CheckNumber is enough to search on.

The range of days builds on PostingDate, so a transaction that has no PostDate yet is still placed by its Date. Both limits and the posting date are reduced to whole days before they are compared. For a PostDate of 31 March 2024 at 18:20 and a last day of 31 March 2024 at midnight, a direct comparison of the DateTime values would leave the transaction out, although it happened on the requested day. Comparing days keeps it in. A null limit leaves that end open, and a first day after the last day simply matches nothing.

Blank or null search text places no restriction on words, so only the days decide, and with no days given the result is true. That lets a screen call the method unconditionally while its search box is empty. The days are checked first because that test is cheap and spares the string work for rows outside the range.

Compatibility should be straightforward. No existing property changes its name, type or value, and the uses I know of read properties such as TransactionId, Type and ClientNumber, which stay as they are. Everything new is a method or a private constant, so neither JSON serializer writes it and no JsonIgnore attributes are needed. The file does need System.Globalization and System.Linq. I am leaving amounts out, because typed amounts bring separators and signs that deserve their own decision. The inherited Category is not searched either, only CategoryToDisplay and OlbCategoryName.

Tests should pin down the rules that are easy to break later. They should cover words spread over different properties, one unmatched word turning the result to false, accents and case, and a row whose texts are all null. For numbers, they should cover three against four characters of an account ending, and the check search "000". For dates, they should cover a late time on the last day, an open end on each side, and a transaction with a default PostDate.

@@ -2,13 +2,16 @@
 using Jalvitor.Udb.Models.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Jalvitor.Udb.Models.Transactions
 {
     /// <summary>
     /// Transaction from the bank's own accounts, extending the shared base with ledger,
     /// categorisation, merchant and check details. Parent and child rows are linked through
-    /// IsParent and ChildDetails.
+    /// IsParent and ChildDetails. Matches tells whether the transaction fits a search by words
+    /// and days.
     /// </summary>
     public sealed class UdbInternalTransaction : UdbTransaction
     {
@@ -51,6 +54,17 @@
         public string OriginalDescription { get; set; }
         public string AccountNumber { get; set; }
         public string BrandDisplayName { get; set; }
+
+        /// <summary>Whether a search word stands in one of the texts describing the transaction: its merchant,
+        /// its descriptions or its categories.</summary>
+        private bool DescriptionMatches(string word) =>
+            ContainsWord(MerchantName, word)
+            || ContainsWord(BrandDisplayName, word)
+            || ContainsWord(SimpleDescription, word)
+            || ContainsWord(OriginalDescription, word)
+            || ContainsWord(CategoryToDisplay, word)
+            || ContainsWord(OlbCategoryName, word);
+
         public bool IsCategorized { get; set; }
         public string SubType { get; set; }
         public string AccountName { get; set; }
@@ -59,6 +73,17 @@
         public bool HasCheck { get; set; }
         public string CheckNumber { get; set; }
         public string CheckImageId { get; set; }
+
+        /// <summary>Whether the check's number starts with a search word, leading zeros aside on both sides.
+        /// A word of zeros alone matches no check.</summary>
+        private bool CheckMatches(string word)
+        {
+            string digits = word.TrimStart('0');
+            return digits.Length > 0
+                && CheckNumber != null
+                && CheckNumber.TrimStart('0').StartsWith(digits, StringComparison.Ordinal);
+        }
+
         public string PendingStatus { get; set; }
         public string Type { get; set; }
         /// <summary>
@@ -82,6 +107,27 @@
         public string CardLastFourDigit { get; set; }
         public string ClientNumber { get; set; }
 
+        /// <summary>The fewest characters of an account number's ending that a search word has to give.</summary>
+        private const int ShortestAccountEnding = 4;
+
+        /// <summary>Whether a search word names the account or card: part of the account's name or nickname,
+        /// the ending of its number, or the card's last four digits.</summary>
+        private bool AccountMatches(string word) =>
+            ContainsWord(AccountNickname, word)
+            || ContainsWord(AccountName, word)
+            || string.Equals(CardLastFourDigit, word, StringComparison.Ordinal)
+            || (word.Length >= ShortestAccountEnding
+                && AccountNumber != null
+                && AccountNumber.EndsWith(word, StringComparison.Ordinal));
+
+        /// <summary>Whether the posting date falls within whole days, both included; a null end is open.</summary>
+        private bool IsInPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime day = PostingDate.Date;
+            return (firstDay == null || day >= firstDay.Value.Date)
+                && (lastDay == null || day <= lastDay.Value.Date);
+        }
+
         /// <summary>A scheduled transfer as a row of the scheduled transfers list: its id, state, frequency and count, its two ends, its payee, and the account the list is of.</summary>
         public long ScheduledTransferId { get; set; }
         public Jalvitor.Udb.Models.Transfers.ScheduledTransferStatus ScheduledTransferStatus { get; set; }
@@ -97,6 +143,29 @@
         public DateTime? PostedDateCalendar { get; set; }
         public bool IsConfirmRequiredPayee { get; set; }
         public decimal BalanceAfter { get; set; }
+
+        /// <summary>
+        /// Whether the transaction fits a search: it posted within the given days, and every word of the text is
+        /// found in its descriptions, account, card or check. Blank text and null days do not restrict the search.
+        /// </summary>
+        public bool Matches(string searchText, DateTime? firstDay = null, DateTime? lastDay = null)
+        {
+            if (!IsInPeriod(firstDay, lastDay))
+            {
+                return false;
+            }
+
+            return string.IsNullOrWhiteSpace(searchText)
+                || searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).All(WordMatches);
+        }
+
+        private bool WordMatches(string word) =>
+            DescriptionMatches(word) || AccountMatches(word) || CheckMatches(word);
+
+        private static bool ContainsWord(string text, string word) =>
+            text != null
+            && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
 
     /// <summary>Whether a transaction has posted.</summary>
